The "start" and "stop" console commands both just flip folder watching. Typing "stop" while watching is already off turns it back on, and so does rerunning "stop" with the repeat-last-command button. That is easy to do by accident and the opposite of what the user asked for. There is also no way to ask the console whether watching is currently on. "start" should only start, "stop" should only stop, and each should say so when nothing changes. Flipping should stay available under its own command, and a command should report the watching state. The help text must list all of these.

Today RunCmd sends both "stop" and "start" through the same case into StartStopWatch. That method does `hfCore.Watching = !hfCore.Watching` and then sets Status_txt to "Watching…" or "Stopped". A comment above the case admits that both words toggle instead of forcing a state. The command name therefore promises something the code does not guarantee: the result depends entirely on the state before the call. The help text still says "start - start folder watching" and "stop - stop folder watching", so it is also wrong.

The repeat button makes this worse. RepeatLastCmd_btn_Click reruns Cmd_cbx.Items[0]. A user who stopped watching and presses repeat to make sure it is stopped actually restarts it. For a hot-folder processor, unexpectedly resuming work is the kind of surprise to avoid. Take an example with watching on. Under the current lines, "stop" gives off and a second "stop" gives on. Under the new lines, the first "stop" gives off and the second prints "Folder watching is already off" and leaves it off. Likewise, "start" while on prints "Folder watching is already on" instead of stopping.

I want a method that sets an explicit state: SetWatching(bool). It returns false when hfCore.Watching already equals the requested value and does nothing in that case. Otherwise it assigns the value and updates Status_txt with exactly the texts used today. StartStopWatch stays internal with the same name, because it may be called from elsewhere. It becomes a thin wrapper that calls SetWatching with the negated current value. The flip therefore always changes state and behaves exactly as before.

That wrapper matters for AfterWindowShown. There the code first forces `hfCore.Watching = false`, noting that the core starts out watching, and then calls StartStopWatch to turn it on. I leave that startup sequence untouched. Replacing it with SetWatching(true) would skip the off-then-on transition the comment relies on, and the Watching setter may well do real work on each transition. So startup is identical to today.

I considered keeping one command and making it take an argument such as "watch on", since argv already carries extra words. But RunCmd only ever looks at argv[0], and the help text already documents "start" and "stop" as separate words. Giving those two words the meaning they already advertise is the smallest change a user will expect. The old flip behaviour moves to a new "toggle" command so nothing is lost.

For querying, a "status" command prints whether watching is on or off plus the number of loaded actions. It uses the same format string as PrintAlist but without listing the names. The "already on/off" messages are printed from RunCmd rather than inside SetWatching. That keeps SetWatching free of console output, since other callers might use it without a console context, and lets the command layer decide what to tell the user.

Edge cases are few. Window_Closing sets hfCore.Watching = false directly without touching Status_txt. That is unchanged and harmless, because the window is closing. Any extra arguments after "start", "stop", "toggle" or "status" are still ignored, as for every other command. The unknown-command path and its "Illegal: " warning stay the same.

A test should pin down four things. From a watching state, "stop" twice leaves watching off with Status_txt "Stopped" and produces one "already off" line. "start" twice from a stopped state leaves it on with "Watching…". "toggle" flips the state on each run. "status" prints the current state followed by the action count. The help output should now list toggle and status alongside start and stop.

@@ -130,6 +130,8 @@
                     con.Print("cls - clear console\n");
                     con.Print("start - start folder watching\n");
                     con.Print("stop - stop folder watching\n");
+                    con.Print("toggle - switch folder watching on or off\n");
+                    con.Print("status - print folder watching state\n");
                     con.Print("alist - print action list\n");
                     con.Print("start_ipc\n");
                     con.Print("\n");
@@ -140,10 +142,24 @@
                     con.Print("");
                     break;
 
+                // "start" and "stop" force a state and only report when it is already set;
+                // "toggle" flips whatever the current state is.
+                case "start":
+                    if (!SetWatching(true))
+                        con.Print("Folder watching is already on\n");
+                    break;
+
                 case "stop":
-                // Both words toggle the current state instead of forcing one.
-                case "start":
+                    if (!SetWatching(false))
+                        con.Print("Folder watching is already off\n");
+                    break;
+
+                case "toggle":
                     StartStopWatch();
+                    break;
+
+                case "status":
+                    PrintStatus();
                     break;
 
                 case "alist":
@@ -168,6 +184,12 @@
         {
             con.Print($"{hfCore.Actions.Count} loaded action(s)\n");
             hfCore.Actions.ForEach(a => con.Print("\t" + a.Name + "\n"));
+        }
+
+        void PrintStatus()
+        {
+            con.Print("Folder watching: " + (hfCore.Watching ? "on" : "off") + "\n");
+            con.Print($"{hfCore.Actions.Count} loaded action(s)\n");
         }
 
         void Start_ipc()
@@ -373,12 +395,26 @@
         #region hot folders
         internal void StartStopWatch()
         {
-            hfCore.Watching = !hfCore.Watching;
+            SetWatching(!hfCore.Watching);
+        }
+
+        /// <summary>
+        /// Sets folder watching to the given state and updates the status text. Returns false,
+        /// changing nothing, when watching is already in that state.
+        /// </summary>
+        internal bool SetWatching(bool on)
+        {
+            if (hfCore.Watching == on)
+                return false;
+
+            hfCore.Watching = on;
 
             if (hfCore.Watching)
                 Status_txt.Text = "Watching…";
             else
                 Status_txt.Text = "Stopped";
+
+            return true;
         }
 
         void StartWaitingIdle()
